Formatting a flags value for a checked combo box only yields the raw enum member names. A grid cell or label that wants to show the selection to a user therefore ends up with identifiers instead of the readable texts. Please offer a way to get the same separated list with the enum display texts. The existing name-based text must stay as it is, because parsing depends on it.

FormatEditValue walks all values of T_Enum, keeps every member that shares a bit with the given value, and appends item.ToString() with the separator in between. Its comment says why it uses names: ParseEditValue maps them back with Enum.Parse. Yet its returns text describes a string for showing, and a member name is a poor thing to show once an enum has friendlier wording. The readable text is available from EnumHelper.GetEnumText, which the dropdown items probably use already, so the dropdown and any formatted text can disagree for the same selection.

Switching FormatEditValue itself to display texts is out of the question, since the parser would then meet strings that are no member names and Enum.Parse would throw. A boolean parameter on it is possible, but it would let one method return either a parseable or an unparseable string depending on a flag that is easy to overlook. I prefer a separate FormatDisplayText whose documentation says that its result is not meant for ParseEditValue. Both methods hand their text choice to a private JoinFlagTexts, so the selection rule and the separator exist once and cannot drift apart.

Take an enum with Lesen = 1 and Loeschen = 4, a comma as the separator character, and the value 5. FormatEditValue gives "Lesen, Loeschen" today and gives exactly that afterwards. If the display text of the second member is "Löschen", FormatDisplayText gives "Lesen, Löschen", which until now a caller has to assemble alone. For the value 0 no member shares a bit, so the present loop returns an empty string, and string.Join over an empty sequence returns an empty string too.

The bit test moves over unchanged, including its less obvious sides. A combined member with value 3 is still listed for the value 1, because one shared bit is enough, and a match that consists only of the sign bit is still skipped because the result is not greater than zero. I leave that alone: changing it would alter the text FormatEditValue produces, and the display variant should name the same members as the edit text. The order remains that of Enum.GetValues. One difference lies in empty texts: the loop adds a separator only once something has been written, while string.Join always puts one between two entries. Member names are never empty, so FormatEditValue is not affected; an empty display text would merely leave a visible gap.

The callers I know of use SetValue and GetValue on an edit with Rechte.Lesen | Rechte.Loeschen, and neither is involved here. A test should pin that FormatEditValue still returns names that ParseEditValue turns back into the same value, that FormatDisplayText returns the texts of EnumHelper.GetEnumText in the same order with the same separator, and that both return an empty string for 0. The enum in such a test needs at least one display text that differs from its member name, otherwise the two methods cannot be told apart.

@@ -70,23 +70,20 @@
         /// <returns>Eine string zum Anzeigen, keine bestimmte Datenstruktur.</returns>
         public static string FormatEditValue(RepositoryItemCheckedComboBoxEdit repositoryItem, T_Enum value)
         {
-            var result = "";
             // The text lists member names, not display texts, so ParseEditValue can map them back
             // with Enum.Parse.
-            var separator = BuildSeparator(repositoryItem);
+            return JoinFlagTexts(repositoryItem, value, item => item.ToString());
+        }
 
-            foreach (Enum item in Enum.GetValues(typeof(T_Enum)))
-            {
-                if (((int)(object)item & (int)(object)value) > 0) {
-                    if (result.Length > 0) {
-                        result += separator;
-                    }
-
-                    result += item.ToString();
-                }
-            }
-
-            return result;
+        /// <summary>
+        /// Erstellt einen string aus den Anzeigetexten der gesetzten Werte, getrennt wie bei FormatEditValue.
+        /// </summary>
+        /// <param name="repositoryItem">CheckedComboBox RepositoryItem.</param>
+        /// <param name="value">FlagsAttribute=true basierender Enum</param>
+        /// <returns>Ein string nur zum Anzeigen, nicht geeignet für ParseEditValue.</returns>
+        public static string FormatDisplayText(RepositoryItemCheckedComboBoxEdit repositoryItem, T_Enum value)
+        {
+            return JoinFlagTexts(repositoryItem, value, item => EnumHelper.GetEnumText(item));
         }
 
         /// <summary>
@@ -108,6 +105,17 @@
             return (T_Enum)(object) part.Select(value => Enum.Parse(typeof(T_Enum), value))
                 .Cast<int>()
                 .Aggregate((existing, toAdd) => existing | toAdd);
+        }
+
+        private static string JoinFlagTexts(RepositoryItemCheckedComboBoxEdit repositoryItem, T_Enum value, Func<Enum, string> getText)
+        {
+            // A member is listed when it shares any bit with value, so a zero-valued member never is.
+            var texts = Enum.GetValues(typeof(T_Enum))
+                .Cast<Enum>()
+                .Where(item => ((int)(object)item & (int)(object)value) > 0)
+                .Select(getText);
+
+            return string.Join(BuildSeparator(repositoryItem), texts);
         }
 
         private static string BuildSeparator(RepositoryItemCheckedComboBoxEdit repositoryItem)
